Before a talent training starts, the player cannot be told which talent slot it fills, how long it will take once buffs apply, or when it will finish. Those values are worked out only inside the command's execution, at the moment the process is created. Any screen that wants to show them has to copy the rules: talent count plus one, template lookup, buffed duration. A copy can drift from what the command really does. The command should expose these values for a preview, and the start itself should use the same rules, so preview and result always match.

Today Commit derives everything at once. It takes the playcard's TalentTemplateIds.Count + 1 as the talent number and asks context.GameData.GetTalentTrainingTemplate for that template. It runs the template through BuffHelper.GetTalentTrainingTime and adds the result to context.Time.Ticks to get endTime. Later it reports endTime - startTime as the duration in TalentTrainingProcessStartedEvent, and it computes Count + 1 a second time for the same event. None of this can be reached from outside. The only way to learn the duration is to run the command and read the event.

The need comes from the command's own job. A training screen wants to say "this will be talent 3 and take 500 ticks" before the player confirms. The rules for that answer live here and nowhere else. If a caller copies them and the buff handling or the numbering later changes in this class, the preview and the real start disagree. The player then sees one duration and gets another.

I want three public methods on the command. One gives the talent number. One gives the buffed duration in ticks. One gives the end time if the command ran now. Each takes the ExecutionContext, because the inputs are reached through it: the ItemsHelper for the playcard, GameData for the template, BuffHelper for the buffs, and Time for the current tick. Commit takes the number and the duration from the first two methods, so the start and the preview follow one path. The duplicated Count + 1 also disappears. The event gets the stored talentNumber and duration instead of recomputing them.

Another option is a separate helper class next to BuffHelper that computes the plan. That would spread a rule which belongs to this command across two places, and the command would still need to call it. A method on the command keeps the rule with the only thing that acts on it. A caller who has filled in PlaycardItemId and TalentItemId already holds the object they need.

Cost is left out of the preview. GetTalentTrainingCost returns whatever the converted template cost becomes. The command only hands that value to Items.SubtractCost, so I have no type for it that I can name in a public signature. Whether the player can pay is already covered by Check.EnoughItemsForStartTalentTraining in GetCondition, and a caller can evaluate that without running anything. Showing the exact cost items is left for later, once there is a type that a method on this command can return.

For the return types, the talent number is an int: it is a collection count plus one. Duration and end time I declare as long. The duration is added to context.Time.Ticks, which is probably a long tick count. Whether GetTalentTrainingTime returns an int or a long, it widens into long without a cast. In Commit, startTime + duration is then long, just as startTime + GetTalentTrainingTime(...) was if Ticks is long. The value handed to CreateTalentTrainingProcess and to the event keeps its type. This still has to be checked against the Time type, but a tick counter of long is the usual shape.

Take a worked example. A playcard holds 2 talents, the current tick is 1000, and the buffed time for template 3 is 500. Under the present code Commit picks template 3, sets endTime to 1500, and reports number 3 with duration 1500 - 1000 = 500. Under the new code GetTalentNumber returns 3, GetTrainingDuration returns 500, and GetTrainingEndTime returns 1500 before anything runs. Commit then creates the same process ending at 1500 and raises the same event with 500 and 3. For a playcard with no talents the number is 1 both ways, and template 1 is used both ways.

Edge cases. The preview methods call GetPlaycard on PlaycardItemId. If that item does not exist or is not a playcard, the result is whatever GetPlaycard does in that case, probably an exception or a null. The methods should only be used while GetCondition would pass, and I say so in the documentation. A playcard that has used up its trainings may map to a talent number with no template. CouldStartAnotherTalentTraining probably guards that for Commit, and a preview caller should check the conditions first. Within one Commit the methods read the same state that Commit reads before anything is paid or consumed, so the values they return match the ones Commit used to compute inline. Commit still resolves BuffHelper itself for the cost, and the cost path does not change.

Nothing serialized changes. The command gains methods but no fields or properties. PlaycardItemId and TalentItemId are untouched, and ToString prints the same text. Code that only builds the command with those two ids and runs it keeps working and sees the same result. The order of work in Commit does not change: create the process, subtract the cost, lower the talent quantity by one, then raise ProcessStartedEvent and TalentTrainingProcessStartedEvent. The file's header comment gets one more sentence about the preview. The inline comments about template choice and end time stay true, and the comment on the event now refers to the stored talent number rather than Count + 1.

A test should build the command for a playcard with a known number of talents and read all three values before running it. It should then run the command and check that the started event carries the same talent number and duration, and that the process ends at the previewed end time. A second case should give the playcard one more talent first and confirm that the number and the template-driven duration move with it.

@@ -4,7 +4,8 @@
  * training may start and that the player can pay. Commit picks the training template for the
  * playcard's next talent number and derives the duration and cost through BuffHelper. It then
  * creates the process in the game world, pays the cost, uses up one talent item and reports the
- * start.
+ * start. The talent number, the buffed duration and the end time can also be read before the
+ * command runs, so a screen can show them with the same rules Commit applies.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,8 @@
             var talentItem = itemsHelper.GetItem(TalentItemId);
             // The template is chosen by the talent number about to be earned: a playcard with 2
             // talents uses template 3.
-            var trainingTemplate = context.GameData.GetTalentTrainingTemplate(playcardC.TalentTemplateIds.Count + 1);
+            var talentNumber = GetTalentNumber(context);
+            var trainingTemplate = context.GameData.GetTalentTrainingTemplate(talentNumber);
 
             var newProcessId = processHelper.GetNextProcessId();
             var startTime = context.Time.Ticks;
@@ -60,7 +62,8 @@
             var buffHelper = context.Resolve<BuffHelper>();
             // The end time is now plus the buffed duration. A start at 1000 ticks with 500 ticks
             // of training ends at 1500.
-            var endTime = startTime + buffHelper.GetTalentTrainingTime(trainingTemplate);
+            var duration = GetTrainingDuration(context);
+            var endTime = startTime + duration;
 
             // The template's cost is converted to items and passed through BuffHelper before it is
             // paid.
@@ -78,9 +81,50 @@
 
             // Create event
             context.Events.Add(new ProcessStartedEvent(processComponent.Id, processComponent.Type, processComponent.StartTime, processComponent.EndTime, processComponent.InvolvedItemIds.ToArray()));
-            // The talent number is Count + 1 because the playcard does not gain the talent until
-            // FinishTalentTrainingCommand runs.
-            context.Events.Add(new TalentTrainingProcessStartedEvent(PlaycardItemId, playcardC.TemplateId, processComponent.Id, endTime - startTime, talentItem.TemplateId, playcardC.TalentTemplateIds.Count + 1));
+            // The talent number is the one GetTalentNumber reported, because the playcard does not
+            // gain the talent until FinishTalentTrainingCommand runs.
+            context.Events.Add(new TalentTrainingProcessStartedEvent(PlaycardItemId, playcardC.TemplateId, processComponent.Id, duration, talentItem.TemplateId, talentNumber));
+        }
+
+        /// <summary>
+        /// Returns the number of the talent this training gives the playcard, counting from one.
+        /// A playcard that already has 2 talents trains talent number 3.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful while <see cref="GetCondition"/> would pass, because the playcard item
+        /// must exist.
+        /// </remarks>
+        public int GetTalentNumber(ExecutionContext context)
+        {
+            var itemsHelper = context.Resolve<ItemsHelper>();
+            var playcardC = itemsHelper.GetPlaycard(PlaycardItemId);
+            return playcardC.TalentTemplateIds.Count + 1;
+        }
+
+        /// <summary>
+        /// Returns how many ticks the training lasts, using the template for
+        /// <see cref="GetTalentNumber"/> passed through <see cref="BuffHelper"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful while <see cref="GetCondition"/> would pass.
+        /// </remarks>
+        public long GetTrainingDuration(ExecutionContext context)
+        {
+            var trainingTemplate = context.GameData.GetTalentTrainingTemplate(GetTalentNumber(context));
+            var buffHelper = context.Resolve<BuffHelper>();
+            return buffHelper.GetTalentTrainingTime(trainingTemplate);
+        }
+
+        /// <summary>
+        /// Returns the tick at which the training would end if the command ran now. A start at
+        /// 1000 ticks with 500 ticks of training ends at 1500.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful while <see cref="GetCondition"/> would pass.
+        /// </remarks>
+        public long GetTrainingEndTime(ExecutionContext context)
+        {
+            return context.Time.Ticks + GetTrainingDuration(context);
         }
 
         /// <inheritdoc />
